An analysis run always covers every reference file in the project, so checking a few re-recorded lines means waiting for the whole set. Let a caller limit a run to chosen references. Progress and the task total should match that choice, excluded files should still be skipped, and the extra-file check should only look in the folders the chosen references map to. Chosen paths that are not project references should be handed back to the caller, not silently dropped. Runs without a choice must behave as today, except that progress with a single reference should be a well-defined 0.

The scope of a run is fixed at the moment. The parallel loop takes Globals.Project.ReferencePaths directly, the progress value divides by the size of that same list, and GetTotalNumTasks multiplies from it as well. The only way to leave a reference out is the ExcludedFiles setting, and that belongs to the project's settings, not to one run. Someone who has just replaced three files has to pay for the whole project or tamper with the exclusions.

The natural home for the choice is AnalysisParameters. It already carries what differs from run to run, such as ParallelOptions, and callers fill it in before handing it to AnalysisWorker. I add SelectedReferences there as an optional collection, with null meaning the whole project. The form and the command-line program both build the parameters by setting individual fields and do not set this one, so they keep getting a full run without any change on their side.

The alternative the code suggests is to invert the selection into ExcludedFiles before the run and restore it afterwards. I reject that because it mutates project settings that are probably saved, and an exception or a cancel in between would leave them wrong. It would also ruin the task total whenever localized files are among the exclusions: that formula subtracts the number of excluded entries, whatever those entries are. A separate per-run field has neither problem.

Inside the worker I want one place that decides which references are in the run, so GetReferencesToAnalyze builds a list once at the start of RunAnalysis. The loop, the progress division, the task total and the extra-file scope all read that list. If each of them filtered for itself, they could drift apart, and progress is precisely the sort of number that goes quietly wrong when its divisor no longer matches the loop.

With a selection, the list is built by walking the project's references and keeping those that are selected. That keeps project order, collapses duplicates in the selection, and guarantees that nothing outside the project reaches the loop. Comparison is by exact string, so callers should pass paths as the project spells them. I document this on the field instead of trying to normalise paths, because the exclusion checks also go through a plain Contains.

Exact matching makes typos likely, especially if a command line feeds this option one day. A selection that matches nothing would produce an empty report that looks like a clean one. So the leftover entries go into UnknownReferences, a list RunAnalysis fills on the parameters object much as it fills the task counters. I prefer this to throwing: one stale path should not stop the other chosen files from being analyzed, and the caller can decide how loudly to complain. The list is replaced on every run, so a reused parameters object does not carry old entries.

The task total needs real care. Today ten references, two excluded entries and three languages give (10 - 2) * 3 = 24. Putting the size of a selection into the same formula is wrong, because the excluded entries may have nothing to do with the chosen files. One selected reference with those two exclusions would give (1 - 2) * 3 = -3, which turns into an enormous number when cast to uint. For a selection I therefore count the chosen references that are not excluded and multiply by the number of languages: four chosen, one of them excluded, three languages gives 9.

For a run without a selection I leave the existing formula as it stands. It has its own looseness, since every excluded entry is subtracted as though it were a reference, but callers may already display that total and this task is not about redefining it. Keeping the return line also makes it plain that the full-run number is the same.

Progress has a sharper edge. The present expression divides by the reference count minus one, so a list of one divides by zero. The numerator is a float, so nothing throws; the result is infinite or not a number, and casting that to ushort has no defined value. A project with only one reference is rare, but choosing a single file will probably be the most common use of the new option. I start the value at 0 and apply the formula only when the list holds more than one reference. That also settles the value for a one-reference project in a full run, which is the single visible difference there.

For larger lists the formula keeps its shape and only its divisor changes source. With 11 references and 5 merged it still gives (5 - 1) * 100 / 10 = 40. With three chosen out of those 11 and two merged, it gives (2 - 1) * 100 / 2 = 50, where dividing by the project's count would have shown 10 and left the bar crawling near the bottom for the whole run.

The extra-file pass is the part that is easy to forget. It asks for every extra file of each language, so a run over two references would still list strays from across the project. Dropping the pass for selections is simple but loses something useful, since a misnamed recording usually lands right beside the expected one. I limit it to the folders that the chosen, non-excluded references map to in that language. Subfolders are not searched, so a stray one level deeper stays a matter for the full run.

GetExtraFiles is public, so I leave its contract alone and put the folder filter in a private GetExtraFilesInScope around it. It first asks for the full list and returns it as is when nothing is selected. The filter must come after the full computation: a file is extra only if no reference in the project maps to it, and judging against the chosen references alone would flag the counterparts of every unselected neighbour in the same folder.

An empty collection is not the same as null: it selects nothing, so the loop has no iterations, the total is 0 and no folder is in scope. Treating empty as everything would surprise a caller whose own filter matched no file. The statistics are then finalized with no files counted, which can probably already happen with a project that has no references, but I still have to check that finalizing copes with it.

Tests should pin that a null selection gives the same reports, total and extra files as before, and that UnknownReferences is then empty. With a selection, they should check that only the chosen references appear in the report, that an excluded one stays out and does not count towards the total, and that a path foreign to the project comes back exactly once even if passed twice. One more case should put a stray file beside a chosen reference's counterpart and another in an unrelated folder, expecting only the first, and a run over a single reference should report 0 as its progress value.

@@ -5,8 +5,9 @@
  * parallel: each reference is analyzed, and each localized path is either analyzed or classified
  * as missing or of the wrong type. The differences are tested against the configured tolerances
  * and merged into the shared report and statistics under one lock. An optional pass then reports
- * localized audio files that no reference maps to. Process wraps RunAnalysis and raises the
- * completion callback in finally.
+ * localized audio files that no reference maps to. A caller may limit a run to some of the
+ * references; the optional pass then covers only the folders those references map to. Process
+ * wraps RunAnalysis and raises the completion callback in finally.
  */
 using System;
 using System.IO;
@@ -38,8 +39,22 @@
         public ParallelOptions ParallelOptions;
 
         /// <summary>
-        /// Set to (references - excluded entries) * languages. FinishedTasks grows by one per
-        /// analyzed reference and one per localized path handled.
+        /// Optional, supplied by the caller. Null analyzes every reference of the project.
+        /// Otherwise only the references listed here are analyzed, and an empty collection
+        /// analyzes none. Entries must be spelled exactly as in the project's reference paths.
+        /// Excluded files stay excluded even when they are listed.
+        /// </summary>
+        public ICollection<string> SelectedReferences;
+        /// <summary>
+        /// Set by RunAnalysis to the entries of SelectedReferences that are not references of the
+        /// project, each one once and in the order given. Empty when SelectedReferences is null.
+        /// </summary>
+        public List<string> UnknownReferences;
+
+        /// <summary>
+        /// Set to (references - excluded entries) * languages, or, when SelectedReferences is
+        /// given, to (selected references that are not excluded) * languages. FinishedTasks grows
+        /// by one per analyzed reference and one per localized path handled.
         /// </summary>
         public uint TotalTasks;
         public uint FinishedTasks;
@@ -101,7 +116,10 @@
         public bool RunAnalysis(ProgressForm progressForm)
         {
             m_parameters.FinishedTasks = 0;
-            m_parameters.TotalTasks = GetTotalNumTasks();
+            // The loop, the progress value, the task total and the extra file pass all work from
+            // this one list.
+            List<string> references = GetReferencesToAnalyze();
+            m_parameters.TotalTasks = GetTotalNumTasks(references);
             // A new statistics object replaces the numbers from any previous run; allStats and
             // stats below refer to this new object.
             m_parameters.Report.Statistics = new ReportStatistics();
@@ -141,7 +159,7 @@
             {
                 // Iterations run concurrently, so everything shared below is written inside
                 // lock(thisLock).
-                Parallel.ForEach(Globals.Project.ReferencePaths, m_parameters.ParallelOptions, (refFile) => 
+                Parallel.ForEach(references, m_parameters.ParallelOptions, (refFile) => 
                 {
                     // An excluded reference is skipped entirely: it produces no report and none of
                     // its localized files are compared.
@@ -153,7 +171,12 @@
                     // Progress comes from how many references have been merged so far, not from
                     // this file's position. With 11 references and 5 merged, (5 - 1) * 100 / 10 =
                     // 40.
-                    ushort progressValue = (ushort) ((stats.NumReferenceFiles - 1) * 100.0f / (Globals.Project.ReferencePaths.Count - 1));
+                    // A run over a single reference would divide by zero, so it shows 0 here.
+                    ushort progressValue = 0;
+                    if (references.Count > 1)
+                    {
+                        progressValue = (ushort) ((stats.NumReferenceFiles - 1) * 100.0f / (references.Count - 1));
+                    }
                     reports[0] = refFile;
                     if (!Globals.FromCommandLine)
                     {
@@ -342,7 +365,7 @@
                     {
                         foreach (string language in settings.Languages)
                         {
-                            List<string> extraLocFiles = GetExtraFiles(language);
+                            List<string> extraLocFiles = GetExtraFilesInScope(language, references);
                             foreach (string extraFile in extraLocFiles)
                             {
                                 LocalizedFileReport extraReport = new LocalizedFileReport("extraFile");
@@ -465,8 +488,101 @@
                                  + stats.ErrorSpectral;
         }
 
-        private uint GetTotalNumTasks()
-        {
+        /// <summary>
+        /// Returns the references this run covers, in project order, and fills UnknownReferences.
+        /// Example: project {a.wav, b.wav, c.wav} with the selection {c.wav, x.wav, a.wav} gives
+        /// {a.wav, c.wav} and leaves x.wav in UnknownReferences. Excluded references are kept
+        /// here; the analysis loop skips them.
+        /// </summary>
+        private List<string> GetReferencesToAnalyze()
+        {
+            m_parameters.UnknownReferences = new List<string>();
+            if (m_parameters.SelectedReferences == null)
+            {
+                return new List<string>(Globals.Project.ReferencePaths);
+            }
+
+            // Every match is taken out of the set, so what remains afterwards is unknown to the
+            // project.
+            HashSet<string> pending = new HashSet<string>(m_parameters.SelectedReferences);
+            List<string> references = new List<string>();
+            foreach (string refPath in Globals.Project.ReferencePaths)
+            {
+                if (pending.Remove(refPath))
+                {
+                    references.Add(refPath);
+                }
+            }
+
+            // Walking the selection instead of the set keeps the caller's order, and removing
+            // each entry as it is found lists a repeated one only once.
+            foreach (string selectedPath in m_parameters.SelectedReferences)
+            {
+                if (pending.Remove(selectedPath))
+                {
+                    m_parameters.UnknownReferences.Add(selectedPath);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns all extra files of the language when the run covers the whole project. For a
+        /// selection, it keeps only those lying directly in a folder that a selected reference
+        /// maps to. Files are still judged against every reference of the project, so the
+        /// counterpart of an unselected reference is never taken for an extra file.
+        /// </summary>
+        private List<string> GetExtraFilesInScope(string language, List<string> references)
+        {
+            List<string> extraFiles = GetExtraFiles(language);
+            if (m_parameters.SelectedReferences == null)
+            {
+                return extraFiles;
+            }
+
+            AnalysisSettings settings = Globals.Project.ComparativeAnalysisSettings;
+            HashSet<string> folders = new HashSet<string>();
+            foreach (string refPath in references)
+            {
+                // An excluded reference is not analyzed, so its folder is not in scope either.
+                if (settings.Files.ExcludedFiles.Contains(refPath))
+                {
+                    continue;
+                }
+                string localizedPath = Globals.Project.SourceProject.GetLocalizedPath(refPath, language);
+                folders.Add(Path.GetDirectoryName(localizedPath));
+            }
+
+            List<string> inScope = new List<string>();
+            foreach (string extraFile in extraFiles)
+            {
+                if (folders.Contains(Path.GetDirectoryName(extraFile)))
+                {
+                    inScope.Add(extraFile);
+                }
+            }
+            return inScope;
+        }
+
+        private uint GetTotalNumTasks(List<string> references)
+        {
+            if (m_parameters.SelectedReferences != null)
+            {
+                // The excluded entries may have nothing to do with the selection, so the selected
+                // references are checked one by one. Example: 4 selected references, 1 of them
+                // excluded, and 3 languages give 3 * 3 = 9.
+                AnalysisSettings settings = Globals.Project.ComparativeAnalysisSettings;
+                int included = 0;
+                foreach (string refPath in references)
+                {
+                    if (!settings.Files.ExcludedFiles.Contains(refPath))
+                    {
+                        included++;
+                    }
+                }
+                return (uint) (included * settings.Languages.Count);
+            }
+
             // Example: 10 references, 2 excluded entries and 3 languages give (10 - 2) * 3 = 24.
             return (uint) ((Globals.Project.ReferencePaths.Count - Globals.Project.ComparativeAnalysisSettings.Files.ExcludedFiles.Count) * Globals.Project.ComparativeAnalysisSettings.Languages.Count); 
         }
